The borrower settings offer one switch for an unlimited date range, and it opens both ends together. A borrower who joins a loan on a known day and stays, or who was on it until a known day, has no switch for that; the open end must be entered as an extreme date. Switching to all time also discards the dates already entered. Please provide NoStartDate and NoEndDate, which the window can bind to, each opening one end alone and bringing back a sensible date when switched off. Existing AllTime behaviour and saved date values should stay the same.

The range in this view model is a pair of plain dates plus one boolean. The fields start with _allTime true, _startDate at DateTime.MinValue and _endDate at DateTime.MaxValue, so "no limit" is expressed by the extreme values themselves. Switching AllTime on puts both ends back to those extremes, and switching it off keeps whatever dates are current. Nothing in the model says that only one end is unlimited, although the two values can express it perfectly well.

That gap matters because the half-open range is probably the usual one for a borrower on a loan. Someone joins on a day and stays, or was there from the beginning and leaves on a day. To express the first case now, AllTime goes off, StartDate gets the joining day, and EndDate has to remain at or be returned to DateTime.MaxValue. Once a real end date has been entered, the only switch that removes it is AllTime, which removes the start as well.

There is a second loss in the same place. StartDate and EndDate only store the value they are given, so when AllTime overwrites them the earlier dates are gone. The comment in the AllTime setter says that switching off keeps the current dates, and after a switch on those are the extremes. A user who ticks the box by mistake has to type both dates again. An option for a single end would have the same flaw unless it remembers what it replaces.

I want two boolean properties, NoStartDate and NoEndDate, that behave like ordinary bindable state. Their backing fields start true, because the default dates are already open at both ends. I keep them truthful inside the date setters instead of only in the new switches: every assignment to StartDate recomputes NoStartDate, and every assignment to EndDate recomputes NoEndDate. That way the AllTime path, a date picker and code that assigns a date directly all lead to the same answer.

The remembering belongs in the date setters as well. When StartDate receives a real date, the setter stores it in _lastStartDate; when it receives the open value, the stored date is left alone. The end works the same way with _lastEndDate. I could save the dates at the moment a switch goes on, but then AllTime and both new switches would each need that step, and one of them would sooner or later miss it. A single rule at the point of assignment covers all three.

I considered having AllTime itself restore the remembered range when it goes off. It is tempting, but it changes what an existing assignment does: code that sets the flag to false and leaves the dates alone gets the full range today. So AllTime keeps its meaning, and only its comment grows. After it goes off, both new switches are still on, and clearing either one brings back that end. This also lets the user choose which end to limit, instead of getting both.

Switching NoStartDate off needs a date to show. The remembered one is the obvious choice, and if there is none I use DateTime.Today, since leaving DateTime.MinValue in place would make the switch jump straight back on. The restored date can conflict with the other end, though, because that end may have moved in the meantime. I therefore limit it: a start later than EndDate becomes EndDate, and an end earlier than StartDate becomes StartDate. Restoring an end never produces a reversed range by itself.

Take a start of 1 March 2015 and an end of 30 June 2016, with AllTime then switched on and off again. Under the present lines the range is DateTime.MinValue to DateTime.MaxValue, and the two entered dates are nowhere to be found. Under the new lines the range at that point is exactly the same, with NoStartDate and NoEndDate both true. Setting NoStartDate to false then gives a start of 1 March 2015, while the end stays at DateTime.MaxValue, which is the open-ended membership I am after.

A second example covers the limit. Suppose a fresh instance gets only an end date of 31 December 2014, and NoStartDate is then set to false. No start has ever been entered, so the candidate is today, which lies after that end. The start becomes 31 December 2014 instead, giving a one-day range that the user can move back. Today the only route to a start date here is assigning StartDate by hand, and nothing in its setter relates it to the end.

AllTime must not remain on once an end is limited through a new switch, or the window would show "all time" next to a real date. Both restore helpers therefore set AllTime to false before assigning the date. With false, that setter does not touch the range, so the order is safe. I do not turn AllTime off when StartDate or EndDate is assigned directly, because that combination is possible today and other code may assign dates before the flag. Nor does opening both ends separately switch AllTime on.

Recognising the open end needs some care. Comparing with DateTime.MaxValue exactly is fragile, because that value carries a time just before midnight, and a round trip through storage may well shorten its fraction. I compare the Date parts instead, so any moment on the last day counts as no end, and any moment on the first day as no start. The setter stores the assigned value untouched and only the flag uses this looser reading. Setting a switch to the value it already has returns at once, so a slightly shortened end is not rewritten either.

The loan details panel is the caller I know of. It creates this view model, shows the dialog, and copies StartDate and EndDate into DateBeginning and DateEnding of its records. It keeps compiling and keeps receiving the same kind of values, since an open end is still DateTime.MinValue or DateTime.MaxValue and no new value reaches a saved record. A code that loads an existing record by assigning dates also gets correct switches for free, because the setters derive them.

The comments need attention too. The header describes what AllTime does to the dates and should also mention the two narrower switches. The AllTime comment should say that its assignments carry the new flags along and leave the remembered dates in place, because that is not obvious from the setter body. The window itself still needs controls bound to NoStartDate and NoEndDate, which is separate work; until then the model simply offers them and existing bindings go on as before.

A test should first pin down the defaults: both switches true, with the full range. It should then check that opening one end leaves the other date alone, that closing it returns the remembered date, and that closing with nothing remembered gives today, limited by the opposite end. It should also confirm that closing an end turns AllTime off, that AllTime on and off still yields the extremes, and that an end at midnight on the last representable day reads as open. Change notifications for the new names deserve a check when only StartDate or EndDate is assigned.

@@ -5,7 +5,8 @@
  * picker or runs an edit wizard on the current borrower. OwnerWindow becomes the owner of both
  * dialogs, and the portfolio access given to the constructor is passed on to them. Setting
  * SelectedBorrower also recomputes IsValid, and switching AllTime on widens the dates to the full
- * DateTime range.
+ * DateTime range. NoStartDate and NoEndDate open one end of the range alone, and switching them
+ * off brings back the last real date of that end.
  */
 using MoneylenderEntities3.Records;
 using System;
@@ -33,6 +34,19 @@
         private bool _includeOnCredit = true;
         private DateTime _startDate = DateTime.MinValue;
         private DateTime _endDate = DateTime.MaxValue;
+        /// <summary>
+        /// True while the start has no real date, as with the MinValue default above.
+        /// </summary>
+        private bool _noStartDate = true;
+        /// <summary>
+        /// True while the end has no real date, as with the MaxValue default above.
+        /// </summary>
+        private bool _noEndDate = true;
+        /// <summary>
+        /// The last real date of each end, null until one is set. Opening an end does not clear it.
+        /// </summary>
+        private DateTime? _lastStartDate;
+        private DateTime? _lastEndDate;
         private string _ecoaCode = "1";
         private string _consumerInformationIndicator = "";
 
@@ -113,6 +127,30 @@
                 SelectedBorrower = borrowerCopy;
         }
 
+        /// <summary>
+        /// Gives the start a real date again: the last one it had, or today if there was none. A
+        /// date after the current end is replaced by that end.
+        /// </summary>
+        private void RestoreStartDate()
+        {
+            // A range with a real start no longer covers all time.
+            AllTime = false;
+            DateTime date = _lastStartDate ?? DateTime.Today;
+            StartDate = date > EndDate ? EndDate : date;
+        }
+
+        /// <summary>
+        /// Gives the end a real date again: the last one it had, or today if there was none. A date
+        /// before the current start is replaced by that start.
+        /// </summary>
+        private void RestoreEndDate()
+        {
+            // A range with a real end no longer covers all time.
+            AllTime = false;
+            DateTime date = _lastEndDate ?? DateTime.Today;
+            EndDate = date < StartDate ? StartDate : date;
+        }
+
         public Borrower SelectedBorrower
         {
             get { return _selectedBorrower; }
@@ -131,7 +169,8 @@
             {
                 UpdateAndNotify(() => AllTime, ref _allTime, value);
                 // Only switching on resets the range; switching off keeps the current dates, which
-                // are MinValue and MaxValue until changed.
+                // are MinValue and MaxValue until changed. The date setters switch NoStartDate and
+                // NoEndDate on along with the reset and keep the last real dates for them.
                 if (AllTime)
                 {
                     StartDate = DateTime.MinValue;
@@ -149,13 +188,68 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { UpdateAndNotify(() => StartDate, ref _startDate, value); }
+            set
+            {
+                UpdateAndNotify(() => StartDate, ref _startDate, value);
+                // Any time on the first representable day counts as no start.
+                bool isOpen = StartDate.Date == DateTime.MinValue.Date;
+                if (!isOpen)
+                    _lastStartDate = StartDate;
+                UpdateAndNotify(() => NoStartDate, ref _noStartDate, isOpen);
+            }
+        }
+
+        /// <summary>
+        /// Opens the start of the range without touching the end. Switching it off restores a real
+        /// start date and switches AllTime off.
+        /// </summary>
+        public bool NoStartDate
+        {
+            get { return _noStartDate; }
+            set
+            {
+                if (value == NoStartDate)
+                    return;
+
+                if (value)
+                    StartDate = DateTime.MinValue;
+                else
+                    RestoreStartDate();
+            }
         }
 
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { UpdateAndNotify(() => EndDate, ref _endDate, value); }
+            set
+            {
+                UpdateAndNotify(() => EndDate, ref _endDate, value);
+                // Any time on the last representable day counts as no end, so a MaxValue that lost
+                // part of its fraction in storage is still recognised.
+                bool isOpen = EndDate.Date == DateTime.MaxValue.Date;
+                if (!isOpen)
+                    _lastEndDate = EndDate;
+                UpdateAndNotify(() => NoEndDate, ref _noEndDate, isOpen);
+            }
+        }
+
+        /// <summary>
+        /// Opens the end of the range without touching the start. Switching it off restores a real
+        /// end date and switches AllTime off.
+        /// </summary>
+        public bool NoEndDate
+        {
+            get { return _noEndDate; }
+            set
+            {
+                if (value == NoEndDate)
+                    return;
+
+                if (value)
+                    EndDate = DateTime.MaxValue;
+                else
+                    RestoreEndDate();
+            }
         }
 
         public bool AlwaysEmail
